When a spawn truck step points at a building that has since been removed from the layout or renamed, the panel silently shows the first building instead. The next apply in BuildingKey mode then overwrites the saved id with that building, so the step ends up targeting the wrong place without anyone choosing it. Keep the lost id in the building dropdown, selected and labelled with "(missing)", and leave it saved until the user picks a real building. Once they do, the missing entry should disappear. Steps with a known or empty building id should behave as they do now.

The weakness sits in how Setup picks the selected index of the building dropdown. It treats three cases in one expression: an empty id, an id that is not in buildingIds, and a known id. The first two both give index 0, so a step whose building has gone looks exactly like a step that deliberately targets the first building in the layout.

That would only be a display problem if nothing wrote the value back, but OnApply does. In BuildingKey mode, with at least one building listed, it assigns buildingIds[buildingIdDropdown.value] to the event object whatever triggered the apply. Say the layout has farm and mill and the saved id is barn. Today the dropdown lists farm and mill, selects index 0 and shows farm. Any apply, even one caused by an unrelated setting on the panel, turns barn into farm. The author gets no hint that the reference was broken, and the id that would have told them what to repair is lost.

I want the missing id to be a real entry in the list. Setup adds it to buildingIds after the layout's keys and gives it a label with " (missing)" appended, so labels and keys become two lists of the same length and order. With the same example the dropdown holds farm, mill and "barn (missing)", and index 2 is selected. An apply reads buildingIds[2], which is plain barn, so the saved value survives and the marker text never reaches the event object.

The obvious alternative is to leave the dropdown alone and skip the write in OnApply while the id is unknown. That protects the data, but the panel would still show farm while barn is stored, and choosing farm on purpose would be indistinguishable from not touching the control. Selecting index 0 when it is already index 0 probably raises no change at all, so the user could not even repair the step to the first building directly. A distinct entry solves both the display and the write with the existing index-to-key mapping.

Putting the entry last matters. The indices of the real buildings stay what they are today, and the entry can be taken out again without shifting the current selection. I remove it once an apply has stored a different id, because a dead target has no business being offered next to live ones after the repair. If the user picks mill, index 1 is written as mill, then index 2 goes from both buildingIds and the dropdown's options, and the selection still means mill. The cost is that the pick cannot be undone from the list, which I accept since the task asks for the entry to disappear.

The removal belongs inside the BuildingKey branch, after the assignment. In the other modes the id is not written, so a missing one has not been replaced and must stay listed; switching back to BuildingKey then still shows it. A new missingBuildingId field remembers whether there is such an entry. Setup assigns it every time, null included, so reusing the panel for another step cannot carry over a stale marker.

An empty id is a different case from a missing one: nothing has been chosen yet, so it keeps selecting the first building, and the comment above the selection has to say only that. One corner shifts slightly. With an empty layout and a saved barn, buildingIds now has one element, so the count check in OnApply passes and barn is written over itself. The stored result is the same, but the log line appears, and the comment about the layout having buildings has to speak of listed entries instead.

Tests should pin a few cases: barn against farm and mill selects index 2 with the marked label, and applying without touching the dropdown leaves barn stored; picking mill stores mill and leaves two options; an id of mill selects index 1 with no extra entry; an empty id selects index 0. I would also check an empty layout with a saved id, and two Setup calls in a row where only the first step has a missing building.

@@ -1,7 +1,9 @@
 /*
  * Edits where an EventObjectSpawnTruck step spawns and which delivery trucks it sends. Setup fills
  * a target mode dropdown from the RaidTargetType options and a building dropdown from the world
- * editor layout. The building dropdown is shown only in BuildingKey mode. OpenTruckPickWindow
+ * editor layout. The building dropdown is shown only in BuildingKey mode. A saved building id that
+ * the layout no longer has stays listed, marked as missing, until a real building is picked.
+ * OpenTruckPickWindow
  * edits the weighted truck list in a modal window over the DeliveryTruck entries of the Truck
  * database, and its callback writes the array and applies.
  */
@@ -18,6 +20,11 @@
     /// Building name keys in dropdown order, so the selected index maps straight to a key.
     /// </summary>
     private List<string> buildingIds;
+    /// <summary>
+    /// Saved building id that no building in the layout has, or null. While set, it is the last
+    /// entry of buildingIds and of the building dropdown.
+    /// </summary>
+    private string missingBuildingId;
 
     [SerializeField] private Dropdown raidTargetDropdown;
     [SerializeField] private Dropdown buildingIdDropdown;
@@ -46,9 +53,20 @@
             buildingIds.Add(b.buildingSettings.nameKey);
         }
 
-        buildingIdDropdown.AddOptions(buildingIds);
-        // A missing or unknown building id selects the first building.
-        buildingIdDropdown.value = string.IsNullOrEmpty(currentEventObject.buildingId) || !buildingIds.Contains(currentEventObject.buildingId) ? 0 : buildingIds.IndexOf(currentEventObject.buildingId);
+        List<string> buildingLabels = new List<string>(buildingIds);
+        string savedId = currentEventObject.buildingId;
+
+        // An unknown id gets its own entry, so applying another setting does not replace it with
+        // the first building. Only the label carries the marker, the key stays as saved.
+        missingBuildingId = string.IsNullOrEmpty(savedId) || buildingIds.Contains(savedId) ? null : savedId;
+        if(missingBuildingId != null) {
+            buildingIds.Add(missingBuildingId);
+            buildingLabels.Add(missingBuildingId + " (missing)");
+        }
+
+        buildingIdDropdown.AddOptions(buildingLabels);
+        // An empty building id selects the first building.
+        buildingIdDropdown.value = string.IsNullOrEmpty(savedId) ? 0 : buildingIds.IndexOf(savedId);
 
         // isSetting is cleared before UpdateView here, but UpdateView only toggles visibility and
         // never applies.
@@ -99,6 +117,18 @@
         }, true, charSets, true);
     }
 
+    /// <summary>
+    /// Drops the missing entry once a real building has replaced it. It is the last entry, so the
+    /// selected index stays valid.
+    /// </summary>
+    private void RemoveMissingBuilding() {
+        int index = buildingIds.Count - 1;
+
+        buildingIds.RemoveAt(index);
+        buildingIdDropdown.options.RemoveAt(index);
+        missingBuildingId = null;
+    }
+
     private void UpdateView() {
         buildingIdDropdown.gameObject.SetActive((RaidTargetType)raidTargetDropdown.value == RaidTargetType.BuildingKey);
     }
@@ -112,11 +142,14 @@
 
         currentEventObject.raidTargetType = (RaidTargetType)raidTargetDropdown.value;
 
-        // Written only in BuildingKey mode and only when the layout has buildings, so other modes
+        // Written only in BuildingKey mode and only when the dropdown has entries, so other modes
         // keep the last chosen id.
         if(buildingIds.Count > 0 && currentEventObject.raidTargetType == RaidTargetType.BuildingKey) {
             currentEventObject.buildingId = buildingIds[buildingIdDropdown.value];
             Debug.Log("Changed buildingId to " + currentEventObject.buildingId);
+
+            if(missingBuildingId != null && currentEventObject.buildingId != missingBuildingId)
+                RemoveMissingBuilding();
         }
 
         UpdateView();
